Two routines for preparing order amendments are hard to check because each does several jobs inline. Preparation chooses the change, runs the account review and collects the broker's native review in one long body. The review of a replacement protection works out open quantity, governing stop and next revision among unrelated lines, with the question of which leg is amended asked repeatedly. A reader has to untangle them to verify any single rule. Restructure both so each rule stands in one place with its own explanation. Results, refusal messages, their order and the sequence of broker calls must all stay the same.

PrepareAmendmentSelectionAsync does too many things in one body. After it has the parent, an id and a snapshot, it decides what is being amended, reviews that, asks the broker for native parameters, and reviews again. The first and third of those are small rule sets of their own, but they are written as branches in the middle of the sequence, so the order of the reviews, which is the thing that matters most here, is hard to see.

The selection part is the more awkward one. When change is null, the code takes the first step from ExitQuantityRepairEvaluator and writes its leg and total back into legOffset and change, which are method parameters. Only afterwards does it turn legOffset into a definite offset or refuse with "Select the leg to amend." So two parameters mean one thing at the top of the method and another a few lines down.

ReviewProtectionAmendment has the same trouble in a different form. It needs three derived facts: the quantity still open, the stop that sets the risk, and the next revision number. All three are computed inline. The flag targetLeg is tested three times in a row, once for which order to read, once for the price and once for the trailing amount, and the reader has to combine the three answers to learn the rule.

That rule is simple once stated. If the replacement stop itself is amended, the requested price and trailing amount win, and whatever the change leaves out comes from the observed order. If the target is amended, the working stop of the pair governs the risk and the change has no say in it. I want this in one method whose comment says exactly that, since a mistake here means a wrong risk figure is compared with the mandate.

I plan to give each rule its own private method and leave the two existing methods as the sequence that uses them. SelectAmendmentChange returns the leg and the change together. WithNativeReviewAsync returns the plan carrying the fingerprints. For the protection review, ProtectionOpenQuantity, ProtectionRiskStop and NextReplacementRevision each return one fact. The names are specific on purpose, because the class is partial and I want no clash with members in its other parts; the compiler will confirm that.

Another way would be to split preparation into separate entry points for a repair, a bracket leg and a protection leg. The callers already go through PrepareAmendmentSelectionAsync for all three, passing a null change for the repair and leg 1 or 0 for a protection. Splitting it would copy the two account reviews and the store call into each variant, and those are the steps that must never drift apart. So the signature stays, and only the inside is reorganised.

I also considered a small record holding open quantity, stop, trailing amount and revision, built once at the top of the protection review. That would move the revision lookup ahead of the mandate and budget checks and create a type that has one user. Plain methods called where the values are needed keep the present order without it.

Order matters because several of these steps refuse. In the protection review a missing entry is reported first, then an unobserved replacement stop of the pair, then an unknown stop price, and only then does the risk comparison run. I call the quantity method before the stop method, and inside the stop method the observed order is looked up before the price is required. An account with two of these faults therefore still gets the same message it gets today.

In preparation, the selection still runs after the snapshot is taken and before the first review. An empty repair still ends with "The exit quantities already match the open exposure. No command was sent." A change without a leg still ends with "Select the leg to amend." I assign the result to a new offset and back to change, so both review calls below keep reading the same names and need no alteration.

The native step keeps its two branches. A replacement with an OcaTarget goes through ReviewAmendmentWithQuantityEvidenceAsync and records both fingerprints; everything else goes through ReviewAmendmentAsync and records one. I pass the replacement in explicitly and do not read it from the plan, since the condition today is on that variable and I would otherwise depend on what the evidence review puts into the plan. Each preparation still makes one native call, between the two account reviews.

Take a stop leg observed with stop 98 and trailing amount 1.5, and a change that asks only for stop 99. The present lines give stop 99 and trailing 1.5, and ProtectionRiskStop returns the same pair. If the target of the pair is amended, the present lines read 98 and 1.5 from the working stop and ignore the change; the new method does so too. With an entry executed for 10 and the other bracket orders executed for 4 in total, the open quantity is 6 before and after.

The revision behaves the same way. With recorded amendments of this replacement at revisions 1 and 2, the highest is 2 and the next is 3. With none, DefaultIfEmpty supplies 0 and the next is 1. I keep the filter on the replacement's id, so amendments of another replacement do not count, and those with no replacement stop do not either. The comment about each accepted amendment raising the revision moves along with the calculation.

Nothing stored should change. The plan is built from the same values by the same expression, so its serialized form stays as it is, which matters because the review after the native step is given the prepared plan and has to agree with it. EvaluateAmendmentRiskCheck probably relies on the refusal texts being stable as well, since it turns an exception message into a report reason. That is a further argument for leaving every sentence alone here, including the ones that could be friendlier.

Tests should pin the behaviour rather than the new private methods. For preparation I would cover a repair with one step, a repair with none, a change without a leg, and both native branches, checking which fingerprints end up in the plan. For the protection review I would cover a stop change, a trailing change, a target change where the working stop sets the risk, a missing replacement stop, and a second amendment that gets revision 2. A case with both a missing entry and an unobserved stop would fix the order of refusals.

@@ -24,24 +24,10 @@
             OrderIntent parent = await Get(replacement?.Plan.Exposure.Parent.Id ?? parentIntentId, token);
             string id = NewId("IBA-");
             OrderRiskContext snapshot = await AmendmentContext(null, token);
-            if (change is null)
-            {
-                // The repair changes one exit at a time, reductions first, so each step is reviewed alone.
-                ExitQuantityRepairStep step = ExitQuantityRepairEvaluator.Evaluate(parent, snapshot).Steps.FirstOrDefault()
-                    ?? throw new InvalidOperationException("The exit quantities already match the open exposure. No command was sent.");
-                legOffset = step.LegOffset;
-                change = new OrderAmendmentChange(TotalQuantity: step.DesiredTotal);
-            }
-            int offset = legOffset ?? throw new InvalidOperationException("Select the leg to amend.");
+            (int offset, change) = SelectAmendmentChange(parent, legOffset, change, snapshot);
             OrderAmendmentPlan plan = await ReviewAmendmentWithEvidenceAsync(parent, replacement, offset, change, acknowledged,
                 snapshot, id, OrderAmendmentRiskStage.Preparation, null, token);
-            // The broker's own review gives the native parameters the amendment must produce.
-            if (replacement?.Plan.OcaTarget is not null)
-            {
-                OrderAmendmentNativeReview native = await orders.ReviewAmendmentWithQuantityEvidenceAsync(plan, token);
-                plan = plan with { ExpectedNativeFingerprint = native.Fingerprint, ExpectedNativeQuantityIndependentFingerprint = native.QuantityIndependentFingerprint };
-            }
-            else plan = plan with { ExpectedNativeFingerprint = await orders.ReviewAmendmentAsync(plan, token) };
+            plan = await WithNativeReviewAsync(plan, replacement, token);
             // The native review took time; the account must still give the same review.
             await ReviewAmendmentWithEvidenceAsync(parent, replacement, offset, change, acknowledged,
                 await AmendmentContext(null, token), id, OrderAmendmentRiskStage.AfterNativeReview, plan, token);
@@ -58,6 +44,41 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// The leg and the change to review: the requested ones or, without a change, the next step of
+    /// the exit quantity repair.
+    /// </summary>
+    private static (int Offset, OrderAmendmentChange Change) SelectAmendmentChange(OrderIntent parent, int? legOffset,
+        OrderAmendmentChange? change, OrderRiskContext snapshot)
+    {
+        if (change is null)
+        {
+            // The repair changes one exit at a time, reductions first, so each step is reviewed alone.
+            ExitQuantityRepairStep step = ExitQuantityRepairEvaluator.Evaluate(parent, snapshot).Steps.FirstOrDefault()
+                ?? throw new InvalidOperationException("The exit quantities already match the open exposure. No command was sent.");
+            legOffset = step.LegOffset;
+            change = new OrderAmendmentChange(TotalQuantity: step.DesiredTotal);
+        }
+        return (legOffset ?? throw new InvalidOperationException("Select the leg to amend."), change);
+    }
+
+    /// <summary>
+    /// The plan with the native parameters the amendment must produce, as the broker's own review
+    /// gives them. A replacement with an OCA target also records the quantity independent fingerprint.
+    /// </summary>
+    private async Task<OrderAmendmentPlan> WithNativeReviewAsync(OrderAmendmentPlan plan, OrderProtectionIntent? replacement,
+        CancellationToken token)
+    {
+        if (replacement?.Plan.OcaTarget is null)
+            return plan with { ExpectedNativeFingerprint = await orders.ReviewAmendmentAsync(plan, token) };
+        OrderAmendmentNativeReview native = await orders.ReviewAmendmentWithQuantityEvidenceAsync(plan, token);
+        return plan with
+        {
+            ExpectedNativeFingerprint = native.Fingerprint,
+            ExpectedNativeQuantityIndependentFingerprint = native.QuantityIndependentFingerprint
+        };
+    }
+
     private void RequireAmendmentStore()
     {
         if (amendments is null) throw new InvalidOperationException("Amendment storage is not configured. No command was sent.");
@@ -78,31 +99,52 @@
         ObservedOrder[] bracket = ExposureOrders(parent, ledger);
         ObservedOrder[] others = [.. ledger.Orders.Where(item => item.ObservedInCurrentSnapshot && item.Order.Account == draft.Account
             && item.Order.Instrument.ConId == draft.Instrument.ConId && !bracket.Contains(item))];
-        ObservedOrder entry = bracket.SingleOrDefault(item => item.Order.OrderReference == parent.Id
-            && item.Order.OrderId == parent.Plan.Reservation.FirstOrderId)
-            ?? throw new InvalidOperationException("Missing original entry evidence.");
-        decimal open = entry.ExecutionQuantity - bracket.Where(item => item != entry).Sum(item => item.ExecutionQuantity);
-        // For the target leg the risk is set by the pair's working stop.
-        ObservedOrder stopLeg = targetLeg
-            ? bracket.SingleOrDefault(item => item.Order.OrderReference == replacement.Id && item.Order.OrderId == exposure.Reservation.FirstOrderId)
-                ?? throw new InvalidOperationException("The replacement stop of this OCA pair is not observed.")
-            : baseline.Target;
-        decimal stop = (targetLeg ? stopLeg.Order.StopPrice : change.StopPrice ?? stopLeg.Order.StopPrice)
-            ?? throw new InvalidOperationException("The replacement stop price is unknown.");
-        decimal? trailing = targetLeg ? stopLeg.Order.TrailingAmount : change.TrailingAmount ?? stopLeg.Order.TrailingAmount;
+        decimal open = ProtectionOpenQuantity(parent, bracket);
+        (decimal stop, decimal? trailing) = ProtectionRiskStop(replacement, baseline.Target, bracket, change, targetLeg);
         decimal risk = OrderProtectionContract.NominalRisk(exposure with { OpenQuantity = open, PriorOrders = bracket }, stop, trailing);
         if (risk > parent.Policy.MaxStopRisk)
             throw new InvalidOperationException("Stop risk plus estimated fees exceeds the bracket's mandate.");
         OrderAmendmentRiskValidator.RequireAccountBudget(parent, stop, snapshot, trace);
-        // Each accepted amendment of this replacement raises its revision by one.
-        int revision = ledger.Amendments.Where(item => item.Plan.ReplacementStop?.Id == replacement.Id)
-            .Select(item => item.Plan.ReplacementRevision).DefaultIfEmpty(0).Max() + 1;
+        int revision = NextReplacementRevision(replacement, ledger);
         var plan = new OrderAmendmentPlan(baseline.ParentIntentId, baseline.Connection, baseline.TradingGeneration,
             baseline.Target, baseline.AccountPosition, baseline.Protection, acknowledged, baseline.ReviewedAtUtc, change,
             bracket, risk, "") { ReplacementStop = replacement, ReplacementRevision = revision, OtherOrders = others };
         OrderAmendmentContract.ValidateReplacementReview(plan);
         return plan;
     }
+
+    /// <summary>The quantity still open: what the entry executed less what every other bracket order executed.</summary>
+    private static decimal ProtectionOpenQuantity(OrderIntent parent, ObservedOrder[] bracket)
+    {
+        ObservedOrder entry = bracket.SingleOrDefault(item => item.Order.OrderReference == parent.Id
+            && item.Order.OrderId == parent.Plan.Reservation.FirstOrderId)
+            ?? throw new InvalidOperationException("Missing original entry evidence.");
+        return entry.ExecutionQuantity - bracket.Where(item => item != entry).Sum(item => item.ExecutionQuantity);
+    }
+
+    /// <summary>
+    /// The stop price and trailing amount that set the risk. An amended stop uses the requested
+    /// values before the observed ones; an amended target leaves the pair's working stop as it is.
+    /// </summary>
+    private static (decimal Stop, decimal? Trailing) ProtectionRiskStop(OrderProtectionIntent replacement,
+        ObservedOrder target, ObservedOrder[] bracket, OrderAmendmentChange change, bool targetLeg)
+    {
+        decimal? stop = change.StopPrice ?? target.Order.StopPrice;
+        decimal? trailing = change.TrailingAmount ?? target.Order.TrailingAmount;
+        if (targetLeg)
+        {
+            ObservedOrder working = bracket.SingleOrDefault(item => item.Order.OrderReference == replacement.Id
+                && item.Order.OrderId == replacement.Plan.Exposure.Reservation.FirstOrderId)
+                ?? throw new InvalidOperationException("The replacement stop of this OCA pair is not observed.");
+            (stop, trailing) = (working.Order.StopPrice, working.Order.TrailingAmount);
+        }
+        return (stop ?? throw new InvalidOperationException("The replacement stop price is unknown."), trailing);
+    }
+
+    /// <summary>Each accepted amendment of this replacement raises its revision by one.</summary>
+    private static int NextReplacementRevision(OrderProtectionIntent replacement, TradingLedgerSnapshot ledger)
+        => ledger.Amendments.Where(item => item.Plan.ReplacementStop?.Id == replacement.Id)
+            .Select(item => item.Plan.ReplacementRevision).DefaultIfEmpty(0).Max() + 1;
 
     /// <summary>
     /// A later review must reproduce the prepared one in every serialized field except its review
